When the data collection submission fails, the pending online logs are not sent either, so the run that went wrong never delivers its own error. Online logs should go out after every attempt, and a failure to send them should be reported as such, not as a data collection failure.

TrySendCollectedData treats two separate deliveries as one unit. SubmitLogs sits behind _dataCollectionBusiness.Submit() in the same try block, so any exception from Submit jumps straight to the catch. There the failure is recorded through Logger.TraceOnline, but nothing in this method sends the online logs afterwards. TraceOnline probably only stores the entry until SubmitLogs runs; if so, an installation whose collection keeps failing never delivers, from here, the entries that would explain why.

The shared catch also misreports the opposite case. If Submit succeeds and SubmitLogs throws, the local trace says "Data Collection Finished." and then claims an error occurred while performing the data collection. I want each step to have its own try block, with the log submission placed after the first catch so that it also follows the TraceOnline call made there. Calling SubmitLogs inside the existing catch would be shorter, but it would call it a second time when SubmitLogs itself was what failed, and it would leave the misleading message. A finally block has a similar weakness: an exception from SubmitLogs would escape the method unless it were wrapped again.

Take a run where Submit throws a TimeoutException. Today that gives TraceError, TraceOnline and zero calls to SubmitLogs; afterwards it gives the same two traces followed by one call. Where Submit succeeds and SubmitLogs throws, today's error names the data collection; afterwards it names the online logs. A run where both succeed keeps its order: Submit, the finished trace, then SubmitLogs.

If the server is unreachable, both steps can fail in one run and two errors are recorded instead of one. I accept that, since they are two distinct failures, and I keep the online trace for the second because a SubmitLogs failure is already traced online today. Tests should pin down that SubmitLogs is called exactly once after a throwing Submit, that it comes after the online trace, and that an exception from SubmitLogs does not leave the method.

@@ -125,10 +125,6 @@
                 _dataCollectionBusiness.Submit();
 
                 Logger.TraceInformation("Data Collection Finished.");
-
-                // Reached only when Submit succeeds; if Submit throws, SubmitLogs is skipped and
-                // the error is traced online instead.
-                _onlineLoggerService.SubmitLogs();
             }
             catch (Exception e)
             {
@@ -136,6 +132,19 @@
                 // The failure is recorded twice: in the local trace and as an online log tagged
                 // Server with Error severity.
                 Logger.TraceOnline(Common.Modules.Server, LogSeverityLevel.Error, "An error occurred while performing the data collection.", "", e);
+            }
+
+            try
+            {
+                // Runs whether or not Submit succeeded, and after the catch above, so that an error
+                // traced online there can go out in the same run.
+                _onlineLoggerService.SubmitLogs();
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e, "An error occurred while submitting the online logs.");
+                // Also traced online, so that a later successful submission can report it.
+                Logger.TraceOnline(Common.Modules.Server, LogSeverityLevel.Error, "An error occurred while submitting the online logs.", "", e);
             }
         }
 
